A drag that has started cannot be called off. Once the left button grabs an item, it must be dropped somewhere, and a right click during the drag uses the item while it is still in the air. Pressing Escape or right-clicking during a drag should put the item back in its slot.

Today a left press in OnPointerDown moves the item under GameUIManager.Instance.draggingItemParent. Update then makes it follow the pointer for as long as it stays there. The only way out is OnPointerUp, which raycasts and passes the item to InventoryManager.Instance.DropItem. So a player who grabs the wrong item has no way to change their mind. OnPointerClick also has a problem: it checks only for the right button, so a right click that lands on the item during a drag goes straight to UseItem(this) while the item sits under the drag parent.

The file already has the tool for this: DraggingItemReset puts the item back under inventorySlot.transform at local position zero, which is where it was before the drag. I can build on that instead of sending the item through DropItem with a null slot. What DropItem does with a null target is decided elsewhere and is probably not meant as a plain undo. The test "the parent is draggingItemParent" now appears in more than one place, so I'll name it with a small IsDragging property.

In Update, when dragging and Escape is pressed this frame, the item is reset and the method returns, so it does not follow the pointer for that frame. In OnPointerClick, a right click while dragging resets the item instead of using it. A right click when not dragging still calls UseItem as before. After a cancel the left button may still be held. When it is released, the existing guard in OnPointerUp returns early because the parent is no longer draggingItemParent, so DropItem is never called. One thing to check is whether other UI also reacts to Escape, for example closing a panel. That is probably harmless, since the item is already back under its slot by then.

Example: drag an item out of slot A, press Escape, then release over slot B. Now the item keeps following the pointer and DropItem moves it toward B. After the change it snaps back into A on the Escape frame and the release does nothing. A right click during a drag now calls UseItem; after the change it returns the item to A and uses nothing. A test should pin down both cancel paths and that a later left release does not call DropItem.

@@ -34,10 +34,19 @@
         transform.localPosition = Vector3.zero;
     }
 
+    private bool IsDragging => transform.parent == GameUIManager.Instance.draggingItemParent;
+
     private void Update()
     {
+        if (!IsDragging) return;
+        // Escape cancels the drag: the item goes back to its slot, and the later release drops nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DraggingItemReset();
+            return;
+        }
         // While dragged it follows the pointer.
-        if (transform.parent == GameUIManager.Instance.draggingItemParent) transform.position = Input.mousePosition;
+        transform.position = Input.mousePosition;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -67,6 +76,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right) InventoryManager.Instance.UseItem(this);
+        if (eventData.button != PointerEventData.InputButton.Right) return;
+        // A right click while dragging cancels the drag instead of using the item.
+        if (IsDragging) DraggingItemReset();
+        else InventoryManager.Instance.UseItem(this);
     }
 }
